In the change-password dialog, a confirmation that does not match the new password is only pointed out when Save is pressed. The box then keeps its error mark while the user corrects it, right up to the next Save. All three entries are masked, so nobody can see where the typing went wrong. The confirmation box should be flagged as soon as it can no longer match, and unflagged once it is right again. A correct entry that is still being typed must not be flagged. After the mismatch message the confirmation should be ready to retype in one go.

The dialog compares the two new entries in one place only, the handler of the Save button. It first clears any mark on `_new2`, then tests `_new.Text != _new2.Text`, and on a difference it marks the box, shows `msg.pwdMismatch`, focuses the box and returns. Nothing listens to typing, so the mark is a snapshot of the last Save and says nothing about what the boxes hold now.

That matters more here than in an ordinary form, because the three boxes use the system password character. The user sees a row of dots and has no way to spot a slip. The mark is the only hint available, and it both arrives late and outstays its cause: once it is set, a corrected confirmation still looks wrong until Save is pressed again.

The simplest idea is to run the same inequality on every change of the confirmation box. That would be worse than what exists, because any confirmation is unequal to the new password until its last character. A person typing without a mistake would see the box flagged from the first key to the one before the end. So typing needs a gentler question: can this entry still become the new password? That is a prefix test, and I want it ordinal, because `!=` on strings is ordinal and a culture-aware `StartsWith` could disagree with it on some characters, Arabic text included.

Take a new password of `Sunrise42` and a confirmation typed as `Sunrsie42`. Under the present lines nothing happens until Save, then the message appears and the mark stays while the text is being corrected. Under the new lines `Sunr` is a prefix and stays clean, while `Sunrs` is not, so the mark appears at the fifth character. Deleting that `s` brings back `Sunr` and the mark goes away at once.

The prefix rule alone leaves a gap. With `abcd` as the new password and `ab` as the confirmation, the user may tab away believing the entry is complete. At that point the box is no longer being typed in, so the gentle question is the wrong one and full equality applies. I therefore check on `Leave` as well, and `ab` is flagged then. If the user returns and types `c`, the prefix rule takes over again and the mark is lifted.

The other direction is a change to `_new` after the confirmation is filled in. If both hold `abcd` and the user appends `e` to the first, the confirmation is now wrong although nobody touched it. Listening to `TextChanged` on `_new` with the full comparison covers that, and it also clears the mark when the new password is altered to agree with the confirmation. I do not use the prefix rule here, since `abcd` would pass as a prefix of `abcde` and the mismatch would go unnoticed until later.

An empty confirmation needs its own answer. While the user fills in the new password for the first time, the confirmation is empty and the two differ on every key, yet nothing is wrong so far. Merely passing through the empty box should not flag it either. On the other hand, if Save has already flagged an empty confirmation, leaving the box should not quietly remove that mark. So when the two differ and the confirmation is empty, the settled check returns without touching the mark. If both are empty they are equal, and the mark is cleared.

I considered asking `_new2.Focused` inside one shared handler instead of having two methods. The order of focus and leave events in Windows Forms depends on whether focus moves by keyboard or by mouse, so the property may still be true while `Leave` runs. Letting each event call the method that suits it avoids relying on that. Another route would be to disable Save while the entries differ, but then the message could never explain why, and the Enter key would appear dead. Save stays available and stays the final judge.

Save itself keeps its strict comparison before any service call, with the same message. It sets the mark from the result, which replaces the clear-then-set pair. The one visible difference in that branch is that the confirmation text is now selected whole as it gets focus. With masked text a partial repair is guesswork, so the natural next step is to type it afresh, and the first key then replaces the old entry. If that key is the right first character, the prefix rule clears the mark immediately.

All three paths go through one small method that remembers whether the mark is on and calls `Ui.MarkError` only when that changes. Before, the helper ran only on Save; now it could be reached on every keystroke, and there is no point in repainting the box with the state it already has. The helper probably only changes how the box looks, but it is worth checking that it neither moves the focus nor builds up state, since it will now be called while the user is typing.

For callers nothing moves. The main form creates the dialog with the parameterless constructor and shows it modally, and both still work as they do. The only side effect I can think of is that clicking Cancel with an unfinished confirmation makes the box lose focus, so it may be flagged for the instant before the dialog closes, which is harmless. The opening comment of the source describes the first dialog's matching check, so it should mention the earlier feedback too.

A test or a manual pass should pin down the cases where the two rules part ways. With `abcd` as the new password, typing `a`, `ab`, `abc`, `abcd` must never flag; `abx` must flag, and deleting the `x` must clear it. Leaving at `ab` must flag, while leaving an untouched empty box must not. Extending the new password after a full match must flag. Pressing Save with an empty confirmation and a filled new password must show the message, and the mark must survive tabbing away.

@@ -1,6 +1,7 @@
 /*
  * Two modal dialogs that work on the signed-in user's password through AppState.Session. The first
- * changes the user's own password after checking that the two new entries match. The second blocks
+ * changes the user's own password after checking that the two new entries match, and flags the
+ * confirmation during entry as soon as the two can no longer agree. The second blocks
  * the app until the session's user enters their password again or chooses to sign out. Both build
  * their layout with Ui helpers and pass the real check to UserService inside Ui.Run, acting only
  * when that call reports success.
@@ -18,6 +19,10 @@
     public sealed class ChangePasswordForm : Form
     {
         private readonly TextBox _old, _new, _new2;
+        // Whether the confirm box carries the error mark now, so that typing only touches the mark
+        // when it has to change.
+        private bool _mismatchShown;
+
         public ChangePasswordForm()
         {
             _old = Ui.Txt(200); _new = Ui.Txt(200); _new2 = Ui.Txt(200);
@@ -26,6 +31,12 @@
             ShowInTaskbar = false;
             foreach (TextBox t in new[] { _old, _new, _new2 }) t.UseSystemPasswordChar = true;
             Ui.Cue(_new, "hint.password");
+            // The entries are masked, so the mark on the confirm box follows the typing instead of
+            // waiting for Save. Only typing in the confirm box itself allows for an unfinished
+            // entry; leaving it, or changing the new password, compares the two in full.
+            _new2.TextChanged += delegate { ConfirmTyped(); };
+            _new2.Leave += delegate { ConfirmSettled(); };
+            _new.TextChanged += delegate { ConfirmSettled(); };
 
             TableLayoutPanel g = Ui.Form2(1);
             Ui.Add(g, "lbl.oldPassword", _old);
@@ -34,15 +45,16 @@
 
             FlowLayoutPanel b = Ui.Bar(DockStyle.Bottom);
             Button save = Ui.Btn("btn.save", delegate (object s, EventArgs e) {
-                // Clear the earlier error mark first, so a corrected confirmation does not stay
-                // flagged.
-                Ui.MarkError(_new2, false);
-                // A mismatch is caught here, before any service call; the confirm box is flagged
-                // and focused, and the dialog stays open.
-                if (_new.Text != _new2.Text)
+                // Save always compares the whole entries, so an unfinished or empty confirmation
+                // is flagged here even if typing left it unmarked.
+                bool differs = _new.Text != _new2.Text;
+                ShowMismatch(differs);
+                // A mismatch is caught here, before any service call; the confirm box is focused
+                // with its text selected so it can be retyped, and the dialog stays open.
+                if (differs)
                 {
-                    Ui.MarkError(_new2, true);
-                    Ui.Error(L.T("msg.pwdMismatch")); _new2.Select(); return;
+                    Ui.Error(L.T("msg.pwdMismatch"));
+                    _new2.SelectAll(); _new2.Select(); return;
                 }
                 // Ui.Run's result decides the outcome: only when it returns true does the form
                 // show the saved message and close with OK, otherwise it stays open for another
@@ -61,6 +73,37 @@
             Ui.Dialog(this, Ui.Header(L.T("frm.changePwd")), g, b, new Size(460, 240));
             // Puts the cursor in the old password box once the form is shown.
             Shown += delegate { _old.Select(); };
+        }
+
+        /// <summary>
+        /// Runs while the confirmation is being typed. An entry that is still the beginning of the
+        /// new password is merely unfinished; anything else can no longer match and is flagged.
+        /// </summary>
+        private void ConfirmTyped()
+        {
+            // Ordinal, to agree with the != comparison used everywhere else in this form.
+            ShowMismatch(!_new.Text.StartsWith(_new2.Text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs when the confirmation is not being typed: on leaving its box, and whenever the new
+        /// password changes. Here the two entries must be equal.
+        /// </summary>
+        private void ConfirmSettled()
+        {
+            bool differs = _new.Text != _new2.Text;
+            // An empty confirmation has not been filled in yet, so it is not flagged here; a mark
+            // already set by Save is left in place.
+            if (differs && _new2.TextLength == 0) return;
+            ShowMismatch(differs);
+        }
+
+        /// <summary>Sets or clears the error mark on the confirm box if it has to change.</summary>
+        private void ShowMismatch(bool on)
+        {
+            if (on == _mismatchShown) return;
+            _mismatchShown = on;
+            Ui.MarkError(_new2, on);
         }
     }
 
